The popular keyword rebuild is meant to use a ten-day window when the remote day window setting has nothing usable in it, but it does not. An empty or non-numeric value shrinks the window to today only. A negative value looks for items from the future, so the cache stops refreshing. A value too large for the calendar, or a row without its value, fails the run every time. In all these cases the rebuild should use the default window and leave a warning in the log. Usable values, including zero, must keep working as they do now.

The comment above `numberOfDaysToConsider` promises that the default window of 10 is kept when the remote setting returns nothing usable. The code only keeps that promise when there is no response text, no row, or a first row that is not a `JObject`. As soon as a row exists, its value goes through `int.TryParse` with `numberOfDaysToConsider` itself as the `out` argument, and the return value is ignored.

That is the root of the problem. `int.TryParse` always assigns its `out` argument, and on failure it assigns 0. The initial 10 is therefore lost exactly when the parse fails, which is the case the default exists for. Nothing after the call can tell that 0 apart from a zero that somebody configured on purpose.

Take a row whose `SettingValue` is `"7 days"`. Under the present lines the parse fails, `numberOfDaysToConsider` becomes 0, and `DateTime.Today.AddDays(0)` puts the cutoff at midnight today. Only items created today are counted, and shortly after midnight there can be hardly any. A JSON null takes the same path, because its `ToString()` gives an empty string. Under the new lines both values are rejected, the window is 10, and the cutoff is midnight ten days ago.

A value that does parse can still be useless as a window. With `"-5"` the present lines compute `AddDays(5)`, so the cutoff lies five days ahead. The query then asks for items created on or after a future date and will normally find none. The method returns early on an empty result, so the old cache stays in place run after run with no hint of the reason. With the new lines `"-5"` gives the default window of 10 as well.

At the other end, `"1000000"` is a valid `int`, but a million days reaches back past the earliest date a `DateTime` can hold. `AddDays` throws an `ArgumentOutOfRangeException`, the general `catch` logs it, and the next run fails the same way. The last case is a row without a `SettingValue` property. `Property("SettingValue")` returns null there, and reading `.Value` from it throws a `NullReferenceException`.

All of these are one weakness: the code never decides whether the setting is usable before it relies on it. The smallest repair would be to parse into a local variable and copy it over on success. That cures the text and null cases, but it leaves the negative value, the oversized value and the missing property as they are. I prefer to state in one place what a usable number of days is, and let everything else lead to the default.

Clamping is another option, for example turning a negative number into 0 or cutting a huge one down to some maximum. I decide against it. A clamped value is a guess at what the administrator meant, and a maximum of my own choosing would change results for large windows that work today. Falling back to 10 is what the existing comment already describes, so it needs no new policy.

Zero needs a deliberate decision. It looks like a failed parse, yet a configured `"0"` has a clear meaning under the cutoff rule: items created since midnight today. It works that way now, so I keep it valid and reject only numbers below zero. The check relies on the return value of `int.TryParse`, so a real zero and a failed parse no longer get mixed up.

For the upper bound I compare with the number of days between `DateTime.MinValue` and today. At exactly that number the subtraction lands on `DateTime.MinValue` and is still legal, so the comparison is inclusive. This bound only guarantees that the cutoff can be computed. The database column may have a narrower date range than `DateTime`, and that still has to be checked if somebody ever configures a window of many centuries.

With these rules, the reading of the setting deserves its own method. `ReadNumberOfDaysToConsider` does the download, strips the callback wrapper and picks the first row, and `TryParseNumberOfDays` judges the text. The request URL, the token header and the trimming stay as they are, because the remote service determines them. I still call the reader from the same point in `UpdateKeywordPopularItemList`, so the order of the download and the query does not change.

I do not want to swallow every failure, though. If the download throws, or the response is not valid JSON, the exception still reaches the `catch` in `Handle`, and that run ends without a rebuild, as it does today. An unreachable service says nothing about the configured window, and rebuilding with 10 days could replace good rows that were built from a different one. I extend the comment in the `catch` block so that this boundary is written down.

The fallback should not be silent when a row exists but its value is bad, because then somebody has a setting to correct. I log a warning with the rejected value and the window used instead. When there is no row at all, the default is simply the normal situation, and the present code says nothing about it, so I leave that case quiet. The warning repeats on every run until the setting is corrected, which seems right for a wrong configuration.

A few comments have to follow. The file header should mention the default window, and the cutoff comment can now say that the cutoff is never later than today. That also gives the early return on an empty result a clearer meaning: it signals that there were no recent items, not that the setting was negative. The default itself moves into a constant, since several exits of the reader return it and the warning prints it.

Tests should pin down the values at the edges. An empty string, `"7 days"`, `"-5"`, `"1000000"` and a row without `SettingValue` should all give 10, while `"14"` gives 14 and `"0"` gives 0. An empty array should give 10 without a warning. The reader creates its own `WebClient`, so a test of the whole path probably needs a local HTTP endpoint, whereas the parsing rule depends only on its text argument and today's date. I would also check that a failed download still leads to the logged error and not to a rebuild with the default window.

@@ -1,6 +1,7 @@
 /*
  * Periodically rebuilds a cache table of popular keyword results. Each handled request reads a day
- * window from a remote application setting and loads recent keyword items from the CDR database.
+ * window from a remote application setting, or takes a default window when that setting holds no
+ * usable number of days, and loads recent keyword items from the CDR database.
  * It counts how often each keyword, entity and content type combination occurs, keeps the three
  * most frequent per keyword and replaces the whole cache table with them. After processing, the
  * handler defers a new request to its own queue, so the work repeats on a fixed interval for as
@@ -30,6 +31,9 @@
 {
     public class CacheKeywordPopularItemHandler : IHandleMessages<CacheKeywordPopularItemRequest>
     { 
+        // Day window used when the remote setting is absent or holds no usable number of days.
+        private const int DefaultNumberOfDaysToConsider = 10;
+
         private ILog _logger;
         private readonly IBus _bus; 
 
@@ -59,7 +63,9 @@
             catch (Exception exp)
             {
                 // Errors are logged and not rethrown, so the bus does not retry this message. The
-                // finally block still schedules the next run.
+                // finally block still schedules the next run. A failed download of the day window
+                // setting ends up here as well. An unusable value in that setting does not, because
+                // the default window replaces it.
                 _logger.Error(exp);
             }
             finally
@@ -79,36 +85,11 @@
             using (var pm = new PersistenceManager())
             using (IPersistenceManager cdrPersistenceManager = pm.CdrPersistenceManager())
             {
-                // Default window, kept when the remote setting returns nothing usable.
-                int numberOfDaysToConsider = 10;
-                using (WebClient wLogin = new WebClient())
-                {
-                    // The web API token travels in a custom header on the OData request.
-                    wLogin.Headers.Add("sessionToken", SessionTokenManager.StaticWebApiToken);
-                    string appSettingsUrl = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}ApplicationSettings?$filter=SETTINGKEY%20eq%20%27NumberOfDaysForKeywordPopular%27&callback=?";
-                    string valueAppSettings = wLogin.DownloadString(appSettingsUrl);
-
-                    if (!string.IsNullOrEmpty(valueAppSettings))
-                    {
-                        // The callback parameter makes the response a JSONP-style wrapper.
-                        // Trimming the leading ? and ( characters and the trailing ) and ;
-                        // characters leaves the bare JSON array.
-                        string strAppSettingsValue = valueAppSettings.TrimStart('?', '(').TrimEnd(')', ';');
-
-                        JArray appSettings = JsonConvert.DeserializeObject<JArray>(strAppSettingsValue);
-
-                        // Only the first returned row is read, and it must carry a SettingValue
-                        // property.
-                        if (appSettings != null && appSettings.Any() && appSettings.First is JObject)
-                        {
-                            int.TryParse((appSettings[0] as JObject).Property("SettingValue").Value.ToString(), out numberOfDaysToConsider);
-                        }
-                    }
-                }
-
+                int numberOfDaysToConsider = ReadNumberOfDaysToConsider();
 
                 // The cutoff is midnight of today minus the window. With a 10-day window, items
-                // created on or after midnight ten days ago are counted.
+                // created on or after midnight ten days ago are counted. The window is never
+                // negative, so the cutoff is never later than today.
                 var todaysDate = DateTime.Today.AddDays(-numberOfDaysToConsider);
 
                 var strNHQuery = "select l from Dorneno.Kcs.SystemComponents.Entities.KeywordPopularItem l where l.CreatedDate >= :numberOfDaysToConsider";
@@ -120,7 +101,8 @@
                 IList<KeywordPopularItemDto> results = KeywordPopularItem.ToDto(nhQuery.List<KeywordPopularItem>());
 
                 // With no recent items, the method returns early and the existing cache is left
-                // untouched.
+                // untouched. The cutoff is never in the future, so an empty result means that
+                // nothing was created inside the window.
                 if (results == null || results.Count <= 0)
                     return;
 
@@ -150,6 +132,66 @@
 
         } 
  
+        /// <summary>
+        /// Reads the day window from the remote application setting. Returns the default window
+        /// when the setting is absent or its value is not a usable number of days. A failed
+        /// download or a malformed response still throws.
+        /// </summary>
+        private int ReadNumberOfDaysToConsider()
+        {
+            string valueAppSettings;
+            using (WebClient wLogin = new WebClient())
+            {
+                // The web API token travels in a custom header on the OData request.
+                wLogin.Headers.Add("sessionToken", SessionTokenManager.StaticWebApiToken);
+                string appSettingsUrl = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}ApplicationSettings?$filter=SETTINGKEY%20eq%20%27NumberOfDaysForKeywordPopular%27&callback=?";
+                valueAppSettings = wLogin.DownloadString(appSettingsUrl);
+            }
+
+            if (string.IsNullOrEmpty(valueAppSettings))
+            {
+                return DefaultNumberOfDaysToConsider;
+            }
+
+            // The callback parameter makes the response a JSONP-style wrapper. Trimming the
+            // leading ? and ( characters and the trailing ) and ; characters leaves the bare
+            // JSON array.
+            string strAppSettingsValue = valueAppSettings.TrimStart('?', '(').TrimEnd(')', ';');
+
+            JArray appSettings = JsonConvert.DeserializeObject<JArray>(strAppSettingsValue);
+
+            // Only the first returned row is read.
+            if (appSettings == null || !appSettings.Any() || !(appSettings.First is JObject))
+            {
+                return DefaultNumberOfDaysToConsider;
+            }
+
+            // A row without a SettingValue property gives null here, which does not parse.
+            string settingValue = (appSettings[0] as JObject).Property("SettingValue")?.Value.ToString();
+
+            int numberOfDays;
+            if (!TryParseNumberOfDays(settingValue, out numberOfDays))
+            {
+                _logger.Warn($"NumberOfDaysForKeywordPopular has the unusable value '{settingValue}', using {DefaultNumberOfDaysToConsider} days instead");
+                return DefaultNumberOfDaysToConsider;
+            }
+
+            return numberOfDays;
+        }
+
+        /// <summary>
+        /// Parses a day window and tells whether a cutoff date can be computed from it. Zero is
+        /// valid and stands for today's items only.
+        /// </summary>
+        private static bool TryParseNumberOfDays(string settingValue, out int numberOfDays)
+        {
+            // A negative window would put the cutoff in the future, and a window longer than the
+            // calendar would make DateTime.AddDays throw.
+            return int.TryParse(settingValue, out numberOfDays)
+                && numberOfDays >= 0
+                && numberOfDays <= (DateTime.Today - DateTime.MinValue).Days;
+        }
+
         /// <summary>
         /// Replaces the entire cache table with the given items. A null or empty list returns
         /// early, so the previous cache stays in place.
